The sizes of the reference pattern, edit image and edit ROI lane blocks are built from bare numbers. The 20 byte offset is typed separately for the image and the ROI, and the pattern size uses two 4s that mean different things. Someone adjusting one layout can easily miss a copy or change the wrong figure, and the GUI and RT sides must agree on these sizes. Each of these figures should be stated once, under a name that says what it is. Every existing name and every resulting size must stay exactly as it is today. The ROI size comment, which gives the wrong figure, should be corrected.

Three lane block sizes are involved. laneObj_size_PLOT_PATTERN_MATCH_bytes is (MAX_REFERENCE_PATTERN * 4) + 4, laneObj_size_EDIT_IMAGE_bytes is MaxImageDataSize_bytes + 20, and laneObj_size_EDIT_ROI_bytes is MaxROIDataSize_bytes + 20. The data part of the two image sizes has a name, but the offset part is only a number with a trailing comment beside it. The arithmetic is correct today. What is weak is that the layout facts behind it live in literals, and one of those facts is written twice.

The 20 is the clearer duplication. Both trailing comments call it an offset, and nothing in the code ties the two together. Suppose the offset has to grow to 24 bytes and only the image line is updated: the image block becomes 5,734,424 bytes while the ROI block stays at 5,734,420, and everything still compiles. With one shared constant, the same adjustment moves both blocks to 5,734,424 together. I name it sizeofLaneImageOffset and put it directly after MaxROIDataSize_bytes, next to the two data sizes it is added to.

The pattern expression has the opposite problem: one digit standing for two things. The first 4 is the width of an entry and the second is the offset field after the entries. Widening an entry to 8 bytes should give 3200 * 8 + 4 = 25,604, but changing the wrong 4 gives 3200 * 4 + 8 = 12,808, which looks just as plausible. I therefore give them separate names, sizeofReferencePatternEntry and sizeofReferencePatternOffset, even though their values are equal. I also name the product MaxReferencePatternDataSize_bytes, so the pattern size reads as data plus offset, the way the image sizes already do.

I considered defining the ROI size simply as the image size, since the two are equal. That would bypass MaxROIDataSize_bytes, which exists so that the ROI limit can be stated separately even though it currently follows the image limit. Keeping each block as its own data size plus the shared offset removes the repeated number without losing that distinction. A helper method that adds the offset is no use here, because these members are const and need constant expressions. I also do not fold the pattern offset into the image offset: they are 4 and 20 bytes and describe different blocks.

The comments need care too. The ROI summary says the constant holds the same figure as the full image size, but the expression below it adds 20, so the value is 5,734,420 and not 5,734,400. What it really matches is the edit image block, and I reword it to say so. The image summary says the offset sits ahead of the pixel data, and I keep that there. The ROI lines only say that an offset is included, so the summary on the shared constant makes no claim about its position.

For existing users nothing moves. The pattern block is 12,804 bytes before and after, and the image and ROI blocks are 5,734,420 bytes before and after. Since const values are compiled into whatever references them, equal values also mean that an assembly built earlier still agrees with one built afterwards. The callers I know of use MAX_SENSORS and the name and mutex constants of the thread timing block, none of which is involved. The four new constants are public, like the sizes around them, so code on either side can refer to them.

There is little in the way of edge cases. The expressions remain int constants, and a total below six million is nowhere near overflow. Declaration order does not matter for const members, but I still place each piece above its first use so the file reads downwards. Code that reads or writes these blocks probably has its own idea of where the offset lies. That still has to be checked before anyone actually changes one of the values, because naming them here does not update such code.

A test should pin the three totals as plain literals: 12804 for the pattern block and 5734420 for each of the other two. Recomputing them from the new constants would prove nothing, because a wrong constant would then satisfy both sides. A further assertion that the image and ROI sizes each exceed their data size by the same amount would capture the relationship this work makes explicit.

@@ -29,6 +29,12 @@
         public const int MaxImageDataSize_bytes = MaxImageWidth_pixels * MaxImageHeight_pixels * MaxBytesPerPixel;
         // Potential ROI is limited to maximum image size for ease of implementation
         public const int MaxROIDataSize_bytes = MaxImageDataSize_bytes;
+        /// <summary>
+        /// Size of the offset that the edit image and edit ROI lane blocks each carry in addition
+        /// to their pixel data. Both processes compile this value in, so it must be rebuilt into
+        /// both the GUI and RT side if it ever changes.
+        /// </summary>
+        public const int sizeofLaneImageOffset = 20;
 
         
         /**********************Synch Events******************/
@@ -48,9 +54,22 @@
         //lane memories
         public const string laneObj_name_PLOT_PATTERN_MATCH = "Plot Pattern Match";  //reference image pattern for before or after bond bitmap
         /// <summary>
-        /// 3200 * 4 + 4 = 12,804 bytes: the pattern entries followed by a four byte offset field.
+        /// Width of one pattern entry; not to be confused with the offset field below, which
+        /// happens to be the same size.
         /// </summary>
-        public const int laneObj_size_PLOT_PATTERN_MATCH_bytes = (MAX_REFERENCE_PATTERN * 4) + 4;  //pattern data + an offset
+        public const int sizeofReferencePatternEntry = 4;
+        /// <summary>
+        /// Size of the single offset field that follows the pattern entries.
+        /// </summary>
+        public const int sizeofReferencePatternOffset = 4;
+        /// <summary>
+        /// 3200 * 4 = 12,800 bytes: the pattern entries alone, without the offset field.
+        /// </summary>
+        public const int MaxReferencePatternDataSize_bytes = MAX_REFERENCE_PATTERN * sizeofReferencePatternEntry;
+        /// <summary>
+        /// 12,800 + 4 = 12,804 bytes: the pattern entries followed by the offset field.
+        /// </summary>
+        public const int laneObj_size_PLOT_PATTERN_MATCH_bytes = MaxReferencePatternDataSize_bytes + sizeofReferencePatternOffset;  //pattern data + an offset
         /// <summary>
         /// The GUI creates this block, so the RT side must open it only after the GUI has made it.
         /// </summary>
@@ -58,17 +77,18 @@
         public const Boolean laneObj_hasMutex_PLOT_PATTERN_MATCH = false;
         public const String laneObj_name_EDIT_IMAGE = "Edit Image";  //the selected camera image
         /// <summary>
-        /// 5,734,400 + 20 = 5,734,420 bytes; the extra 20 bytes hold the offset ahead of the pixel
-        /// data.
+        /// 5,734,400 + 20 = 5,734,420 bytes; the extra bytes are sizeofLaneImageOffset and hold the
+        /// offset ahead of the pixel data.
         /// </summary>
-        public const int laneObj_size_EDIT_IMAGE_bytes = MaxImageDataSize_bytes + 20;  //max image size plus offset
+        public const int laneObj_size_EDIT_IMAGE_bytes = MaxImageDataSize_bytes + sizeofLaneImageOffset;  //max image size plus offset
         public const WhereInitialized laneObj_where_EDIT_IMAGE = WhereInitialized.initialized_on_GUI_side;
         public const Boolean laneObj_hasMutex_EDIT_IMAGE = false;
         public const String laneObj_name_EDIT_ROI = "Edit ROI";      //image ROI displayed, inspection / sensor edit
         /// <summary>
-        /// Holds the same figure as the full image size, so a ROI can never exceed a whole image.
+        /// 5,734,400 + 20 = 5,734,420 bytes, the same as the edit image block: a ROI can be as
+        /// large as a whole image but never exceed it, and it carries an offset of the same size.
         /// </summary>
-        public const int laneObj_size_EDIT_ROI_bytes = MaxROIDataSize_bytes + 20;  //max ROI size plus offset
+        public const int laneObj_size_EDIT_ROI_bytes = MaxROIDataSize_bytes + sizeofLaneImageOffset;  //max ROI size plus offset
         public const WhereInitialized laneObj_where_EDIT_ROI = WhereInitialized.initialized_on_GUI_side;
         public const Boolean laneObj_hasMutex_EDIT_ROI = false;
         /// <summary>
